Comparing an integer attribute with an integer constant of a different width, such as a short attribute with an int constant, fails with an error although both are plain whole numbers. Such constants should compare normally. A constant outside the attribute type's range must still fail clearly.

When the constant's type differs from the attribute's runtime type, GetCompareValue relies solely on the attribute type's TypeConverter. The framework's converters for numeric types accept text but not other numbers. A constant that arrives as the string "5" is therefore converted, while a boxed int 5 for a short attribute lands in the last branch, whose comment says that a missing converter throws. This affects real callers: ArithmeticIntFilter passes its IntValue together with the runtime type of the attribute value, so any attribute that is not stored in IntValue's own type probably hits it.

I add a branch between the converter and the final failure, used only when both types are integers, and let Convert.ChangeType do the work. The converter keeps precedence, so text constants go on being parsed as they are. Relaxing CompareValues instead would not help, because the failure comes before any comparison, and it returns an int for values that should already share a type. I leave floating point and decimal out: turning 1.5 into an int rounds it, and a filter would then silently compare with a different number. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type while Convert.ChangeType cannot produce an enum.

Range is the main edge case. Convert.ChangeType raises OverflowException when the value does not fit, and I turn that into an ArgumentException for compareValue, with the overflow kept as inner exception. That is probably the same type the final branch raises, so callers should notice only a more precise text. Truncating would be worse, since the filter would match the wrong objects.

With an int constant 5 and a short attribute, the present lines throw; the new ones return a short 5, which compares equal to an attribute value of 5. With 70000 and a short attribute, both fail, but the new message says that 70000 is outside the range of System.Int16. A test should pin down both cases, a negative int against a ushort attribute, which must fail, an int against a long attribute, and an int against an enum attribute, which must still be rejected.

@@ -498,6 +498,20 @@
                     result = converter.ConvertFrom(null, System.Globalization.CultureInfo.CurrentCulture, compareValue);
                     compareValue = result;
                 }
+                else if (IsIntegerType(compareValueType) && IsIntegerType(attributeType))
+                {
+                    // The numeric type converters only accept text, so integers of another width
+                    // are converted here.
+                    try
+                    {
+                        result = Convert.ChangeType(compareValue, attributeType, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' is outside the range of type '{1}'.",
+                            compareValue, attributeType.FullName), "compareValue", ex);
+                    }
+                }
                 else
                 {
                     // No usable converter throws, so a constant of the wrong type fails loudly
@@ -510,6 +524,13 @@
             return result;
         }
 
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports the underlying type for enums, so they are excluded explicitly.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         public static int CompareValues(object attributeValue, object compareValue, bool ignoreCase)
         {
             if (attributeValue == null)
